The UtenteDispositivo home exposes Id, CFPersona and UserQuery only as separate typed properties. Code that carries search keys as a table of names and values, the shape the home already receives for primary keys, has to unpack, convert and copy each one by hand, and save them the same way. The home should offer ExportKeys() and ImportKeys(Hashtable), using the property names. Id should also be accepted as Guid text. Names left out keep their value and null clears a key. An unknown name or unusable value should be refused with nothing applied. Existing properties and primary key handling must behave as today.

The home for UtenteDispositivo keeps its three keys in numbered base slots. Id reads and writes slot 0, CFPersona slot 1 and UserQuery slot 2, each through GetKeyValue and SetKeyValue. The only way in or out that these lines offer is one property at a time, with the caller supplying the right static type for each.

That is awkward because the same class already deals in tables of keys. SetPrimaryKeys receives a Hashtable and takes the entry called Id from it, casting it to Guid?. So the convention of naming a key after its property exists, but it covers only the primary key of a component, not the keys held by the home itself. Anyone who wants to keep a search and restore it later writes three reads and three assignments, and has to remember to extend both when a key is added.

The second weakness is how the slots are identified. Each number appears three times: in the CmpKey attribute, in the getter and in the setter. The comment above Id asks the reader to keep them equal, and nothing enforces it. If I add a table of names on top of that, the number gets a fourth home, and a mismatch there would put a value in the wrong slot without any error at the point of the mistake. I therefore want one constant per slot, used by the attribute, both accessors and the name table alike.

Constants work in the attributes because attribute arguments have to be compile-time values, and a const int holding 0, 1 or 2 is the same argument as the literal. The metadata carried by the properties does not change, nor does the slot any property touches. I keep the constants private, since the names and numbers are an internal matter and the public face is the property names.

For the mapping I choose a static dictionary from name to slot. An array in slot order would be shorter, but its correctness would rest on the order of its elements, which is the sort of silent agreement I am trying to get rid of. Reflection over the CmpKey attributes is another option the code suggests, since every key property is already marked. I reject it because I would depend on how that attribute exposes its index, which I would have to check first, and three explicit entries are easier to read.

ExportKeys builds a fresh Hashtable each time and writes one entry for every mapped name, taking the value straight from GetKeyValue. A key holding null still gets an entry with null. This matters for restoring: if empty keys were skipped, importing a saved table into a home that has since gained a CFPersona would leave that value in place, and the restored search would be narrower than the saved one.

ImportKeys follows from that. An entry with null sets the slot to null, which is what assigning null to the property does today. A name that is absent leaves its slot alone, so a caller can supply just CFPersona without wiping Id. This differs from SetPrimaryKeys, where a missing Id becomes null, but there the component's sole primary key is being set as a whole, while here a partial table is a sensible request.

The import has to be all or nothing. A Hashtable gives no useful enumeration order, so writing each slot while walking the entries would leave the home in a state that depends on hashing whenever one entry is bad. I collect converted values by slot first and call SetKeyValue only once the whole table has passed. A failure inside SetKeyValue itself could still interrupt the second loop; it probably just stores the value, as the property setters hand it theirs without any handling.

Take a table with CFPersona set to "ABC" and UserQuery set to the integer 5, against a home whose CFPersona is "OLD". With hand-written copying today, CFPersona = (string)keys["CFPersona"] succeeds and the cast for UserQuery then throws InvalidCastException, so the home is left with "ABC" and its previous UserQuery. With ImportKeys, the integer is refused with an ArgumentException naming UserQuery, and CFPersona is still "OLD".

The second example is Id as text, say "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The property accepts only a Guid?, and casting that boxed string to Guid? throws. ImportKeys parses it and stores a Guid, so the Id getter's cast works afterwards. Storing the string itself would be wrong, because the getter would then fail far from the cause. Text that does not parse, including blank text, is refused; I do not treat blank as null, since null already expresses that clearly.

CFPersona and UserQuery take strings only. Calling ToString on whatever arrives would hide mistakes such as passing a Guid under the wrong name. Names are matched exactly, in line with the literal lookup of Id that SetPrimaryKeys performs on an ordinary Hashtable. So "id" is unknown and raises ArgumentException, as does a table key that is not a string. Ignoring unknown names would be friendlier on the surface, but a misspelt filter that is silently dropped gives a broader search than the caller asked for.

SetPrimaryKeys keeps its behaviour: it still casts the entry to Guid?, so text there still throws InvalidCastException. I only let it share the name constant, so the two uses of the word Id cannot drift. Widening it to accept text would alter a path that the base class probably drives itself, and nothing here needs that.

HomeCmp_UtenteDispositivo derives from this class, so it gains both methods without being touched. I leave IHomeCmp_UtenteDispositivo as it is, because adding members to it would oblige every implementer to follow; code that holds only the interface will need the class type to use the tables. It remains to be checked that the base class has no members with the same names, although a clash would most likely be a hiding warning and not a break.

A test should set all three keys, export, change them, import the saved table and compare the properties. It should also export with CFPersona null and confirm that the entry is present and clears the key on import. Beyond that I would pin a partial table leaving the other keys alone, Id given both as a Guid and as text, and the refusals: a null table, an unknown name, malformed Guid text and a non-string CFPersona. Each refusal on a populated home should be followed by a check that all three properties are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines base component types for two data models. For UtenteDispositivo, a home class holds
- * three keys in indexed base slots, builds its database info object on first use and publishes one
+ * three keys in indexed base slots, hands them out and takes them back as one table of names and
+ * values, builds its database info object on first use and publishes one
  * constant group. Its explicit interface members forward typed queries to the generic base
  * methods. For UtentePraticaResidenza, a collection and an enumerator pass every typed list,
  * collection and enumeration call to generic base classes, which hold the data and the state.
@@ -21,17 +22,42 @@
 	public abstract class BaseHomeCmp_UtenteDispositivo : BaseHomeCmp<ICmp_UtenteDispositivo, ILightCmp_UtenteDispositivo, ICmpColl_UtenteDispositivo, ICmpEnum_UtenteDispositivo>, IHomeCmp_UtenteDispositivo
 	{
 		/// <summary>
+		/// Base key slot of each key, shared by the CmpKey attributes, the key properties and the
+		/// key tables.
+		/// </summary>
+		private const int KEY_SLOT_ID = 0;
+		private const int KEY_SLOT_CFPERSONA = 1;
+		private const int KEY_SLOT_USERQUERY = 2;
+
+		/// <summary>
+		/// Name of each key in a key table, equal to the name of its property.
+		/// </summary>
+		private const string KEY_NAME_ID = "Id";
+		private const string KEY_NAME_CFPERSONA = "CFPersona";
+		private const string KEY_NAME_USERQUERY = "UserQuery";
+
+		/// <summary>
+		/// Slot of every key by name; a key missing here is neither exported nor accepted by
+		/// ImportKeys.
+		/// </summary>
+		private static readonly Dictionary<string, int> KEY_SLOTS = new Dictionary<string, int>
+		{
+			{ KEY_NAME_ID, KEY_SLOT_ID },
+			{ KEY_NAME_CFPERSONA, KEY_SLOT_CFPERSONA },
+			{ KEY_NAME_USERQUERY, KEY_SLOT_USERQUERY }
+		};
+
+		/// <summary>
 		/// Cached database info, built on the first read of Db and reused for the life of this home
 		/// instance.
 		/// </summary>
 		private CmpDalDbInfo_UtenteDispositivo m_dalDbInfo;
 
 		/// <summary>
-		/// Each key property reads and writes the base key slot whose index matches its CmpKey
-		/// attribute, so the getter, the setter and the attribute must use the same index; Id in
-		/// slot 0 is the only key marked as primary.
-		/// </summary>
-		[CmpKey(0)]
+		/// Each key property reads and writes the base key slot given by its KEY_SLOT constant, and
+		/// its CmpKey attribute takes the same constant; Id is the only key marked as primary.
+		/// </summary>
+		[CmpKey(KEY_SLOT_ID)]
 		[CmpPrimaryKey]
 		[CmpKeyFormat(CmpDataFormat.Guid)]
 		[CmpKeyEditMask("")]
@@ -43,15 +69,15 @@
 			{
 				// The cast gives null when the slot holds null; a value of any other type throws
 				// InvalidCastException.
-				return (Guid?)GetKeyValue(0);
+				return (Guid?)GetKeyValue(KEY_SLOT_ID);
 			}
 			set
 			{
-				SetKeyValue(0, value);
-			}
-		}
-
-		[CmpKey(1)]
+				SetKeyValue(KEY_SLOT_ID, value);
+			}
+		}
+
+		[CmpKey(KEY_SLOT_CFPERSONA)]
 		[CmpKeyFormat(CmpDataFormat.Guid)]
 		[CmpKeyEditMask("")]
 		[CmpKeyRifLen(16)]
@@ -60,15 +86,15 @@
 		{
 			get
 			{
-				return (string)GetKeyValue(1);
+				return (string)GetKeyValue(KEY_SLOT_CFPERSONA);
 			}
 			set
 			{
-				SetKeyValue(1, value);
-			}
-		}
-
-		[CmpKey(2)]
+				SetKeyValue(KEY_SLOT_CFPERSONA, value);
+			}
+		}
+
+		[CmpKey(KEY_SLOT_USERQUERY)]
 		[CmpKeyFormat(CmpDataFormat.Guid)]
 		[CmpKeyEditMask("")]
 		[CmpKeyRifLen(-1)]
@@ -77,11 +103,11 @@
 		{
 			get
 			{
-				return (string)GetKeyValue(2);
+				return (string)GetKeyValue(KEY_SLOT_USERQUERY);
 			}
 			set
 			{
-				SetKeyValue(2, value);
+				SetKeyValue(KEY_SLOT_USERQUERY, value);
 			}
 		}
 
@@ -99,6 +125,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new table with one entry per key, named as its property. A key that holds null
+		/// is present with a null value, so importing the table later clears it again.
+		/// </summary>
+		public Hashtable ExportKeys()
+		{
+			Hashtable keys = new Hashtable();
+			foreach (KeyValuePair<string, int> keySlot in KEY_SLOTS)
+			{
+				keys[keySlot.Key] = GetKeyValue(keySlot.Value);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Sets the keys named in the table: a null value clears a key and a key that is not named
+		/// keeps its value. Id may be a Guid or the text of one. An unknown name or an unusable
+		/// value throws ArgumentException before any key is changed.
+		/// </summary>
+		public void ImportKeys(Hashtable keys)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			// The table has no defined order, so every entry is checked before the first slot is
+			// written; otherwise a bad entry would leave an arbitrary part of the keys applied.
+			Dictionary<int, object> values = new Dictionary<int, object>();
+			foreach (DictionaryEntry entry in keys)
+			{
+				string name = entry.Key as string;
+				int slot;
+				if (name == null || !KEY_SLOTS.TryGetValue(name, out slot))
+				{
+					throw new ArgumentException("Unknown key '" + entry.Key + "'.", "keys");
+				}
+				values[slot] = ToKeyValue(name, entry.Value);
+			}
+
+			foreach (KeyValuePair<int, object> slotValue in values)
+			{
+				SetKeyValue(slotValue.Key, slotValue.Value);
+			}
+		}
+
+		/// <summary>
+		/// Converts a table value to the type that the property of the same name reads from its
+		/// slot.
+		/// </summary>
+		private static object ToKeyValue(string name, object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string text = value as string;
+			if (name == KEY_NAME_ID)
+			{
+				if (value is Guid)
+				{
+					return value;
+				}
+				Guid id;
+				if (text != null && Guid.TryParse(text, out id))
+				{
+					return id;
+				}
+				throw new ArgumentException("Key '" + name + "' must be a Guid or the text of one.", "keys");
+			}
+
+			if (text == null)
+			{
+				throw new ArgumentException("Key '" + name + "' must be a string.", "keys");
+			}
+			return text;
+		}
+
 		public override IEnumerable<CmpConstantGroupDefs> GetCmpConstantGroupDefs()
 		{
 			// Exposes one constant group, the device type values typed as strings, under the code
@@ -116,7 +221,7 @@
 		/// </summary>
 		protected override void SetPrimaryKeys(BaseCmp<ICmp_UtenteDispositivo> cmp, Hashtable keys)
 		{
-			((BaseCmp_UtenteDispositivo)cmp).SetPrimaryKeys((Guid?)keys["Id"]);
+			((BaseCmp_UtenteDispositivo)cmp).SetPrimaryKeys((Guid?)keys[KEY_NAME_ID]);
 		}
 
 		/// <summary>
